Callers working with video timings keep adding up porches and sync by hand to get the total horizontal blanking in pixels and the total vertical blanking in lines. The class holds all the pieces but offers no totals. It should expose both totals directly. The wire format, equality and hashing must stay exactly as they are, so stored and exchanged parameters are unaffected.

The class stores a video timing as separate integers. For the horizontal side these are HorizontalFrontPorch, HorizontalSync and HorizontalBackPorch, all in pixels. For the vertical side they are VerticalFrontPorch, VerticalSync and VerticalBackPorch, all in lines. Each is a plain auto-property marked [DataMember]. The blanking interval is one of the most common figures derived from a timing, since active width plus blanking gives the total line length. Yet nothing in the type computes it, so every consumer has to repeat the three-way sum and can get the set of fields wrong.

I want two read-only properties, HorizontalBlanking and VerticalBlanking, each returning the sum of front porch, sync and back porch for its axis. They are computed on every read instead of stored, so they cannot drift out of step with the fields they come from. I am not going further into totals that need the active frame size. That would mean reaching into the Mode's frame size, whose exact member names belong to another type. It also raises the question of how interlace affects line counts, which is a separate decision. The blanking sums depend only on fields this class owns.

Serialization is the main concern. The class is a [DataContract], which means DataContractSerializer and probably ServiceStack's serializers include only members marked [DataMember]. To make the exclusion explicit and safe against other serializers, I mark both properties [IgnoreDataMember] and [XmlIgnore]. Both attribute types come from namespaces the file already imports, System.Runtime.Serialization and System.Xml.Serialization. Getter-only properties could not be deserialized anyway, so keeping them off the wire avoids surprising clients with extra fields. Equals, GetHashCode, ToString and DeepClone need no change. The new values are pure functions of fields those methods already handle, so two objects that Equals accepts always report the same blanking totals. I also extend the header comment to say the totals are derived, not serialized, and not part of equality.

Edge cases: the underlying fields are unconstrained ints, so the sums simply pass through whatever values are stored, negatives included. I do not clamp or validate, because that would be a separate policy. Overflow is not a practical concern for porch and sync widths. A default-constructed instance reports 0 for both totals.

For an example, take a common 1080p timing with horizontal front porch 88, sync 44 and back porch 148. HorizontalBlanking gives 280. The vertical values 4, 5 and 36 give a VerticalBlanking of 45. Today the only way to get those numbers is to add the fields by hand. A test should pin down these two sums. It should also check that changing any one porch or sync field changes the matching total, and that serializing an instance produces the same members as before, with neither total present.

@@ -4,7 +4,9 @@
  * sync polarities. Equality requires the same runtime type and a match on all ten fields, with
  * Mode compared through VideoMode's own operator and Equals. GetHashCode folds the same ten fields
  * in the same order, so objects that Equals accepts hash alike. DeepClone copies the scalars and
- * clones Mode, so the copy shares no VideoMode with the source.
+ * clones Mode, so the copy shares no VideoMode with the source. HorizontalBlanking and
+ * VerticalBlanking are derived totals (front porch + sync + back porch). They are computed on
+ * each read, are not serialized, and take no part in equality or hashing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -91,6 +93,30 @@
         [ApiMember(Description = "Indicates whether the vertical sync polarity is positive.", IsRequired = true, Name = "VerticalSyncPolarity")]
         [DataMember]
         public bool VerticalSyncPolarity { get; set; }
+
+        #endregion
+
+        #region Derived values
+
+        /// <summary>
+        /// Total horizontal blanking in pixels: front porch, sync and back porch
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public int HorizontalBlanking
+        {
+            get { return this.HorizontalFrontPorch + this.HorizontalSync + this.HorizontalBackPorch; }
+        }
+
+        /// <summary>
+        /// Total vertical blanking in lines: front porch, sync and back porch
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public int VerticalBlanking
+        {
+            get { return this.VerticalFrontPorch + this.VerticalSync + this.VerticalBackPorch; }
+        }
 
         #endregion
 
